The engineer-file project tests build every project from the same three texts and every settings file with the same instance number, 12. So they cannot tell whether a project's texts come from its own messages or from the file it loads, or whether a second import really replaces the first. Let a test choose the message texts and adjust the settings it writes. Then cover two projects with different texts, loading one project over another, and repeated imports, including one after a refusal. Existing calls to the shared helpers must keep working and give what they give today.

Messages takes no arguments today and always returns a manager with the same three texts: "Alarm" for resource 2501, "Stop" for the fourth identifier after ID2600, and "Not supported" for NotSupportFunctionName. WriteSettings lets the caller pick the folder, the system type and the server type, but it always sets the instance number to 12. Both helpers are fine for one project or one import. They become a limit as soon as a test needs two that differ.

The cause is that a constant fixture cannot show where a value comes from. After Initialize, the first test sees "Alarm", "Stop" and "Not supported" in the new project. That agrees with the messages, but it would agree just as well if the texts were built in or left over from an earlier project. Only a second set of words separates those explanations.

Import has the same weakness. The import test reads a good file and expects 12, and any other good file the helper writes also carries 12. If a second import quietly kept the first setting, the number would still be 12 and nothing would fail. Importing twice with the present helper therefore proves very little.

For the texts I give Messages three optional string parameters whose defaults are the present literals. I considered taking a whole ResourceCollection instead, but then each test would have to repeat the identifier arithmetic, which the comment about 2604 exists to explain once. With plain strings the identifiers stay in one place and a test names only the words it cares about.

For the settings I choose an optional Action<Settings> rather than another number parameter. It runs after the defaults are set and before the file is written, so it can override the 12 without the helper growing a parameter for every property somebody wants later. It also means I need not commit to the declared type of InstanceNumberSetting in a signature, because a lambda that assigns a literal compiles just as the present assignment does.

Compatibility matters because both helpers are internal and shared. EngineerFileManagerTests calls Messages with no arguments and WriteSettings with three, and both calls still bind to the same methods through the defaults. A null callback is skipped, so a three-argument call still writes 12. That value has to stay, because the helper's own comment says those tests turn it into device number 1012.

Take the texts as an example. Under the present lines, two projects initialised from Messages() both hold "Alarm", "Stop" and "Not supported", whichever messages object each received. Under the new ones, a call with "Allarme", "Arresto" and "Non supportato" gives the second project its own words while the first should keep the English ones. I check the first project after the second has been made, so texts shared between models would show up. I keep the words in plain ASCII so that this case says nothing about file encoding.

Take the import as the other example. Today the first good file gives 12 and so would a second. With the callback, the second file carries 34 and the test expects 34 after importing it. If the earlier setting survived, the assertion would read 12 and fail, which is exactly the distinction that is missing.

Loading deserves its own case. The present round trip checks the object flags, the author, the separator, the schedule count, the output folder and the number of statuses after a load, yet none of the loaded texts. I want a model that is open on the English project to load the Italian one and show the Italian path and all three Italian texts. Then a model that never had any messages loads the same file. In that second case the words can only come from the file, since nothing else has supplied them.

After that the first model loads the English file again and should be back to the English words. This covers the reverse direction, and it also shows that opening the Italian project has not written its texts into the English file. I rely on Initialize putting the texts into the file it writes. The first test only says that the file is there, so this is probably how it works, but it is the one assumption to confirm when the tests run. If it turned out false, that would be worth knowing, because a new project would then lose its texts on reopening.

The import test ends with a refusal of a web-based settings file and stops there. A user who picks the wrong file will simply pick another one, so I add a good file with 56 after that refusal and expect 56. The number differs from both 12 and 34, so neither earlier import can satisfy the check. I leave the refusal itself as it stands and do not assert which message it carries, because the present test does not settle that.

The three text assertions would now be needed in several tests, so I move them into a small private helper that takes the project and the three expected words. The first test uses it in place of its own three lines. It compares the same alarm object, the same operation status number 1 and the same unsupported text, still through Single, so a missing or doubled entry fails as before. The helper stays private because only these tests need it, unlike the two shared ones.

The failed-load test I leave alone. It is the counterpart of the new loading case: a file that is no project leaves the texts as they were, and a real project replaces them. Keeping the two apart makes a failure easy to read, and the folder made for each test instance already keeps their files from meeting.

The comments need attention as well. The header describes both helpers, so it should say that a test may give its own texts and may change the settings before they are written. The summary of Messages should say what the defaults are, and that of WriteSettings when the callback runs, because running it before the defaults would silently undo a test's choice. No new import is needed, since System already supplies Action. What the tests pin down is then plain: texts follow the messages at creation, the file on loading, and the latest good file on import.

@@ -1,9 +1,10 @@
 /*
  * Checks how EngineerFileProjectModel creates, saves, loads and imports a project, with a
  * temporary folder for each test instance. Messages builds a MessageManager from three resources,
- * so the texts in a project can be traced back to them. WriteSettings writes a settings file
- * through SettingManager for the import tests. Both helpers are internal, and
- * EngineerFileManagerTests uses them too.
+ * so the texts in a project can be traced back to them; a test can give its own texts to tell two
+ * projects apart. WriteSettings writes a settings file through SettingManager for the import
+ * tests, and a test can change the settings before they are written. Both helpers are internal,
+ * and EngineerFileManagerTests uses them too.
  */
 using System;
 using System.IO;
@@ -41,27 +42,43 @@
 
 		/// <summary>
 		/// Messages as culture.xml gives them: object 2500+type, status ID2600+offset+no (the
-		/// first status of OperationStatus follows Alarm's two and AlarmCode's one).
+		/// first status of OperationStatus follows Alarm's two and AlarmCode's one). The texts are
+		/// English unless a test gives its own.
 		/// </summary>
-		internal static MessageManager Messages()
+		internal static MessageManager Messages(
+			string alarm = "Alarm",
+			string stop = "Stop",
+			string notSupported = "Not supported")
 		{
 			var resource = new ResourceCollection();
-			resource.Add(new ResourceEntity(2501) { Text = "Alarm" });
+			resource.Add(new ResourceEntity(2501) { Text = alarm });
 			// 2600 plus an offset of 3 (Alarm's two statuses and AlarmCode's one) plus status 1
 			// gives 2604, the first OperationStatus text.
-			resource.Add(new ResourceEntity((int)MessageID.ID2600 + 4) { Text = "Stop" });
-			resource.Add(new ResourceEntity((int)MessageID.NotSupportFunctionName) { Text = "Not supported" });
+			resource.Add(new ResourceEntity((int)MessageID.ID2600 + 4) { Text = stop });
+			resource.Add(new ResourceEntity((int)MessageID.NotSupportFunctionName) { Text = notSupported });
 			return new MessageManager(null, resource);
 		}
 
-		/// <summary>Writes a settings file as the BACnet address conversion tool leaves it.</summary>
-		internal static string WriteSettings(string folder, SystemTypes system, ServerTypes server)
+		/// <summary>Checks the three texts of a project that Messages supplies.</summary>
+		private static void AssertTexts(EngineerFileProjectModel project, string alarm, string stop, string notSupported)
+		{
+			Assert.Equal(alarm, project.Objects.Settings.Single(o => o.Type == EngineerFileObjectType.Alarm).Text);
+			Assert.Equal(stop, project.ObjectStatuses.Settings.Single(s => s.ObjectType == EngineerFileObjectStatusType.OperationStatus && s.StatusNo == 1).Text);
+			Assert.Equal(notSupported, project.Other.NoSupportText);
+		}
+
+		/// <summary>
+		/// Writes a settings file as the BACnet address conversion tool leaves it. The optional
+		/// change runs after the defaults below are set, so it can replace any of them.
+		/// </summary>
+		internal static string WriteSettings(string folder, SystemTypes system, ServerTypes server, Action<Settings> change = null)
 		{
 			var settings = new Settings(system) { CountryType = CountryTypes.NorthAmerica, ServerType = server };
 			settings.BACnetSetting.DeviceInstanceNumber = DeviceInstanceNumberTypes.UserSetting;
 			// Instance number 12 becomes the device number that EngineerFileManagerTests adds to
 			// its base (1000 + 12 = 1012).
 			settings.BACnetSetting.InstanceNumberSetting = 12;
+			change?.Invoke(settings);
 			// A fresh name for each call lets several settings files share one folder.
 			string path = Path.Combine(folder, "settings-" + Guid.NewGuid().ToString("N") + ".xml");
 			new Midarel.SFC.Manager.SettingManager().Write(path, settings);
@@ -79,9 +96,7 @@
 
 			Assert.True(File.Exists(path));
 			Assert.Equal("site.xml", project.ProjectFileName);
-			Assert.Equal("Alarm", project.Objects.Settings.Single(o => o.Type == EngineerFileObjectType.Alarm).Text);
-			Assert.Equal("Stop", project.ObjectStatuses.Settings.Single(s => s.ObjectType == EngineerFileObjectStatusType.OperationStatus && s.StatusNo == 1).Text);
-			Assert.Equal("Not supported", project.Other.NoSupportText);
+			AssertTexts(project, "Alarm", "Stop", "Not supported");
 			Assert.Equal("EDE.csv", project.Common.EdeFileName);
 
 			project.Objects.Settings.Single(o => o.Type == EngineerFileObjectType.RoomTemperature).Use = true;
@@ -109,6 +124,44 @@
 		}
 
 		[Fact]
+		public void EachProjectTakesItsTextsFromTheMessagesGivenToIt()
+		{
+			var english = new EngineerFileProjectModel();
+			english.Initialize(Messages(), Path.Combine(_folder, "english.xml"));
+			var italian = new EngineerFileProjectModel();
+			italian.Initialize(Messages("Allarme", "Arresto", "Non supportato"), Path.Combine(_folder, "italian.xml"));
+
+			AssertTexts(italian, "Allarme", "Arresto", "Non supportato");
+			// Making the second project leaves the texts of the first as they were.
+			AssertTexts(english, "Alarm", "Stop", "Not supported");
+		}
+
+		[Fact]
+		public void LoadingAProjectReplacesTheTextsOfTheOpenOne()
+		{
+			string italianPath = Path.Combine(_folder, "italian.xml");
+			new EngineerFileProjectModel().Initialize(Messages("Allarme", "Arresto", "Non supportato"), italianPath);
+			string englishPath = Path.Combine(_folder, "english.xml");
+			var project = new EngineerFileProjectModel();
+			project.Initialize(Messages(), englishPath);
+
+			project.LoadFile(italianPath);
+
+			Assert.Equal(italianPath, project.FilePath);
+			AssertTexts(project, "Allarme", "Arresto", "Non supportato");
+
+			// This model never had any messages, so its texts can only come from the file.
+			var fresh = new EngineerFileProjectModel();
+			fresh.LoadFile(italianPath);
+			AssertTexts(fresh, "Allarme", "Arresto", "Non supportato");
+
+			// Opening the other project has not touched the file of the first one.
+			project.LoadFile(englishPath);
+			Assert.Equal(englishPath, project.FilePath);
+			AssertTexts(project, "Alarm", "Stop", "Not supported");
+		}
+
+		[Fact]
 		public void AFileThatIsNoProjectLeavesTheOpenProjectAndItsPath()
 		{
 			string path = Path.Combine(_folder, "site.xml");
@@ -135,6 +188,12 @@
 			common.ImportFilePath = WriteSettings(_folder, SystemTypes.BACnet, ServerTypes.Gateway);
 			common.ImportSetting();
 			Assert.Equal(12, common.BACnetSetting.BACnetSetting.InstanceNumberSetting);
+
+			// A second import replaces the setting of the first.
+			common.ImportFilePath = WriteSettings(_folder, SystemTypes.BACnet, ServerTypes.Gateway,
+				s => s.BACnetSetting.InstanceNumberSetting = 34);
+			common.ImportSetting();
+			Assert.Equal(34, common.BACnetSetting.BACnetSetting.InstanceNumberSetting);
 
 			string broken = Path.Combine(_folder, "broken.xml");
 			File.WriteAllText(broken, "not xml");
@@ -154,6 +213,12 @@
 			common.ImportFilePath = WriteSettings(_folder, SystemTypes.WebBased, ServerTypes.Gateway);
 			// A settings file for a system type other than BACnet is refused as well.
 			Assert.Throws<ReadSettingFileException>(() => common.ImportSetting());
+
+			// A refused file does not stand in the way of a good one picked after it.
+			common.ImportFilePath = WriteSettings(_folder, SystemTypes.BACnet, ServerTypes.Gateway,
+				s => s.BACnetSetting.InstanceNumberSetting = 56);
+			common.ImportSetting();
+			Assert.Equal(56, common.BACnetSetting.BACnetSetting.InstanceNumberSetting);
 		}
 	}
 }
